Every pointer press leaves a small sphere at the hit point, and those spheres stay in the scene for good. During a longer session they pile up until it is hard to tell which one belongs to the latest press. Their size is also fixed at one centimetre, which is awkward to see on distant surfaces and clumsy on small ones. Make both the sphere size and the number of spheres kept adjustable per component in the Inspector, with the oldest going first. A component left at its defaults must behave exactly as it does today.

The pointer-down handler creates a primitive sphere, scales it by 0.01 and moves it to `eventData.Pointer.Result.Details.Point`. After that the only reference, the local `pos`, goes out of scope. Nothing remembers the sphere, so nothing can take it away again. The far-hand helper `Update2` does the same with its own local `pos2` and the same literal 0.01. Both paths therefore add objects that last until something outside these lines cleans them up.

For a component whose whole purpose is to show where a pointer hit, that is a real limit. After twenty presses there are twenty identical spheres, and the newest looks just like the first. The fixed size is the second half of the same problem: one centimetre suits a surface at arm's length, but it is a speck on a wall several metres away and covers too much of a small object. Both are matters of how readable the markers are, so I treat them as one need.

The size could become a field with the two creation blocks left as they are, but the count limit needs bookkeeping at every place that creates a sphere. Writing that twice invites the two paths to drift apart. I prefer a single private method, `PlaceMarker`, that takes a world position, creates and scales the sphere, records it and trims the surplus. The handler and the hand helper then only decide where a marker goes.

For the record I use a `Queue<GameObject>`, because the rule is strictly first in, first out. A list would work, but removing from its front shifts everything behind it, and the queue states the intent more plainly. A timed `Destroy` on each sphere is another route, but a lifetime is a different promise: after a pause the last marker would vanish while someone is still looking at it. A count keeps the most recent hits in place however long the pause is.

Defaults matter because existing scenes should not change when they pick this up. `markerSize` starts at 0.01, the literal used today, and `maxMarkers` starts at 0, which means no limit. I would rather give zero that meaning than choose a cap that silently starts deleting spheres someone relies on seeing. The tooltip has to say so, since a zero could otherwise be read as "show none". `Min` attributes keep the Inspector from accepting a negative count or a size of zero or less.

Take three presses hitting points A, B and C. Under the present lines there are three spheres afterwards, each 0.01 across. With the defaults the result is the same three spheres, because the trimming loop requires `maxMarkers` to be above zero. With `maxMarkers` at 2 and `markerSize` at 0.05, the third press brings the queue to three entries, the loop dequeues the sphere at A and destroys it, and B and C remain, each 0.05 across.

Every sphere goes into the queue even while there is no limit. That way, setting a limit in the Inspector during play mode takes hold at the next marker: with ten spheres present and the limit changed to 4, the next placement makes eleven and the `while` loop removes seven. A plain `if` would remove only one and leave the count permanently above the setting. The cost is one reference per sphere, which is small next to the sphere itself. Changing the size during play affects only markers placed afterwards, and I leave the older ones at the scale they were given.

Something else may delete a marker by hand, for instance from the Hierarchy window. Its queue entry then refers to a destroyed object, and passing that to `Destroy` is harmless in Unity. The entry still counts towards the limit until it is dequeued, so for a while fewer spheres may be present than the setting allows. I accept that, as scanning the queue on each press is not worth it for a visual aid.

Some things I deliberately leave alone. The handler still places a marker at whatever point the pointer result reports, and the helper still requires `obj` to be a live object first. A sphere made with `CreatePrimitive` also carries a collider, so a press aimed at an existing marker probably lands on that marker; this is so today and is a separate question. The header comment gains a sentence about the settings, and the remark on unit size moves to the one place where the scale is now applied.

A play-mode test should pin down four things. With defaults, several presses leave as many spheres, each at scale 0.01. With a limit of 2, three presses leave the last two positions once the frame has ended, since `Destroy` is deferred. Lowering the limit between presses trims down to the new value in a single placement. Finally, destroying a marker from outside and then exceeding the limit raises no exception.

@@ -2,8 +2,10 @@
  * Drops a small sphere at the spot where an MRTK pointer hits the scene whenever a pointer is
  * pressed. It registers itself as a global pointer handler, so it gets presses without the target
  * needing focus. A private helper does the same for far hand pointers by polling the detected
- * input sources.
+ * input sources. The size of the spheres and how many of them stay in the scene can be set in the
+ * Inspector.
  */
+using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.Input;
 using UnityEngine;
@@ -11,6 +13,19 @@
 
 public class HitPointTest : MonoBehaviour , IMixedRealityPointerHandler
 {
+    [SerializeField]
+    [Tooltip("Diameter of each dropped sphere in world units.")]
+    [Min(0.0001f)]
+    private float markerSize = 0.01f;
+
+    [SerializeField]
+    [Tooltip("How many spheres stay in the scene. The oldest is removed first. 0 keeps all of them.")]
+    [Min(0)]
+    private int maxMarkers = 0;
+
+    // Every sphere dropped so far that has not been removed again, oldest first.
+    private readonly Queue<GameObject> markers = new Queue<GameObject>();
+
     void Awake()
     {
         // The null-conditional skips registration when no MRTK input system exists, and then no
@@ -26,14 +41,9 @@
     void IMixedRealityPointerHandler.OnPointerDown(MixedRealityPointerEventData eventData)
     {
         Debug.Log("pressed");
-        // A primitive sphere is one unit across, so the 0.01 scale below makes it 0.01 units wide,
-        // which is one centimetre when units are metres.
-        var pos = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-
-        pos.transform.localScale = Vector3.one * 0.01f;
 
         // Result.Details.Point is the world-space point where the pointer's ray hit.
-        pos.transform.position = eventData.Pointer.Result.Details.Point;
+        PlaceMarker(eventData.Pointer.Result.Details.Point);
     }
 
     void IMixedRealityPointerHandler.OnPointerDragged(MixedRealityPointerEventData eventData)
@@ -56,6 +66,31 @@
 
     }
 
+
+    /// <summary>
+    /// Drops a sphere at the given world-space point and removes the oldest spheres when there are
+    /// more than maxMarkers allows.
+    /// </summary>
+    private void PlaceMarker(Vector3 position)
+    {
+        var marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+
+        // A primitive sphere is one unit across, so the scale is also its diameter. The default of
+        // 0.01 is one centimetre when units are metres.
+        marker.transform.localScale = Vector3.one * markerSize;
+
+        marker.transform.position = position;
+
+        // Recorded even without a limit, so that a limit set during play mode also covers the
+        // spheres that are already there.
+        markers.Enqueue(marker);
+
+        // A loop, because the limit may have been lowered by more than one since the last sphere.
+        while (maxMarkers > 0 && markers.Count > maxMarkers)
+        {
+            Destroy(markers.Dequeue());
+        }
+    }
 
     /// <summary>
     /// Walks every detected input source, keeps only hands, and for each far pointer (not a near
@@ -90,11 +125,7 @@
                             // hit.
                             if (obj)
                             {
-                               var pos2 =  GameObject.CreatePrimitive(PrimitiveType.Sphere);
-
-                                pos2.transform.localScale = Vector3.one * 0.01f;
-
-                                pos2.transform.position = hit;
+                                PlaceMarker(hit);
                             }
                         }
                     }
